A diveoid that has been shot is meant to move at three quarters of its normal speed, but on the frame that starts each dive it still gets its full speed. The slowdown only applies from the following frame onwards. A shot diveoid should dive at the reduced speed on every frame of the dive, including the first one.

Today `Update` runs the shot slowdown first. When `BeenShot` is true, it sets `Speed` to `.75f * this.speed` on both axes and `TurnSpeed` to `this.turnSpeed * .75f`. Two later branches overwrite `Speed`. The tracking branch sets it to `Vector2.Zero`, and that is correct, because a tracking diveoid should hold still whether or not it was shot. The dive-start branch sets `Speed` back to `new Vector2(this.speed, this.speed)` without checking `BeenShot`. The Update summary admits this: the 0.75 speed "only holds during the rest of a dive." So a shot diveoid lunges forward at full speed for one frame at the start of every dive, and only then slows. The slowdown is a gameplay effect of shooting it, so that first frame is a bug, not a design choice.

The cause is that the dive-start branch reads the unscaled field directly. I want to work out the effective dive speed once, at the top of `Update`, as the stored `speed` scaled by 0.75 when shot. The shot block and the dive-start branch then both use that one value. I also considered dropping the shot block and setting `Speed` on every dive frame after the branches. That touches more of the method and changes how the unshot path assigns `Speed`, which I don't need to do. The shot block still has to set `Speed` itself, because a diveoid shot in the middle of a dive must slow on the next frame, and neither branch assigns `Speed` during an ongoing dive. `TurnSpeed` is unaffected: it is still scaled from the stored `turnSpeed`, so nothing compounds across frames.

Some edge cases stay as they are. Tracking frames still zero `Speed`, so the shot value written at the top is overwritten there, as it is today. A frame where a dive ends and the track time has also passed still starts a new dive in the same frame, now at the scaled speed if shot. An unshot diveoid behaves exactly as before, because the computed value equals `this.speed`. The summary on `Update` becomes false and needs rewording so that it says the reduced speed applies for the whole dive.

Here is an example, with a stored speed of 4, a dive time of 2 and a track time of 5. A diveoid shot while tracking starts a dive at 15 s. Under the present lines, the frame at 15 s sets `Speed` to (4, 4), and the frames after it set (3, 3) until the dive ends after 17 s. Under the new lines, the 15 s frame already sets (3, 3). An unshot diveoid gets (4, 4) on that frame under both versions.

A test should put a shot diveoid on the dive-start frame and check that `Speed` equals 0.75 of the stored speed right after that `Update`. That probably means setting `BeenShot` through `Enemy` and passing a `GameTime` past the track time. A second case should check that an unshot diveoid still gets the full speed on that frame.

@@ -67,14 +67,18 @@
         /// Example with a dive time of 2 seconds and a track time of 5: a dive begins at 10 s with
         /// lastDive = 10. After 12 s, InDive is cleared and the diveoid holds still and turns
         /// toward ToTrack each frame until, after 15 s, a new dive starts. If the diveoid was shot,
-        /// the 0.75 speed set first is overwritten on frames that start a dive or track, so it only
-        /// holds during the rest of a dive.
+        /// every frame of a dive, including the one that starts it, runs at 0.75 of the stored
+        /// speed; tracking frames still hold it at zero.
         /// </summary>
         public override void Update(GameTime p_gatTimer)
         {
+            // A shot diveoid moves and turns at three quarters of the stored values. The scaled
+            // speed is kept so a dive that starts this frame uses it too, not the full speed.
+            float diveSpeed = this.speed;
             if (this.BeenShot)
             {
-                this.Speed = new Vector2(.75f * this.speed, .75f * this.speed);
+                diveSpeed = .75f * this.speed;
+                this.Speed = new Vector2(diveSpeed, diveSpeed);
                 this.TurnSpeed = this.turnSpeed * .75f;
             }
 
@@ -87,7 +91,7 @@
             }
             if (p_gatTimer.TotalGameTime.Subtract(lastDive) > new TimeSpan(0, 0, StaticVariables.DiveoidTrackTime) && !this.InDive)
             {
-                this.Speed = new Vector2(this.speed, this.speed);
+                this.Speed = new Vector2(diveSpeed, diveSpeed);
                 lastDive = p_gatTimer.TotalGameTime;
                 this.InDive = true;
             }
